A tab that shows its selection by tinting its sprites jumps straight from one colour to the next, even though the option that turns this on is called m_ISTweenColor. Greying a tab out snaps in the same way. Let each tab set in the inspector how long its tint takes, so selecting, deselecting and greying can ease into the new colour, also while the game is paused. Tabs left alone must look exactly as today. A tab's first colour should appear at once, and a tab hidden midway must end on its proper colour.

The flag m_ISTweenColor promises a tween, but nothing here tweens. When it is set, RefreshSprites walks m_Sprite and assigns either m_selectedColor or m_unSelectedState to each sprite in the same call. SetDisableColor does likewise with m_disabledColor or m_unselectedColor. Whatever the sprites showed before is gone by the next drawn frame, so the eye gets no cue that one tab gave up the selection and another took it.

What I want is a per-tab duration, with zero as its default. Existing prefabs carry no value for a new serialized field, so they pick up zero, and zero has to mean the present behaviour: the colour is on the sprites before the call returns. That matters because the tab controller calls Reset and Toggle on its tabs, and a store tutorial calls SetDisableColor. None of them should have to know that fading exists.

Both colour paths should go through one routine. If only RefreshSprites faded, a greyed tab would still snap, and worse, a fade already running would overwrite the grey on its next frame. With a single entry point, TintSprites, the latest requested colour always wins, whichever method asked for it.

SetDisableColor also has a habit that cannot survive fading. It writes a colour to a sprite and then reads that sprite back to fill m_unSelectedState. That is harmless while the write is immediate, but with a fade the sprite still holds its old colour at that moment, and the tab would remember the wrong resting colour. So I choose the Color32 first, store it in m_unSelectedState and then ask for the tint. The only other difference is that the state is kept even when m_Sprite has no usable entry, and then there is no sprite for RefreshSprites to tint with it.

Take a tab with a white m_unselectedColor and the default m_disabledColor, which is 100 in each channel. Today SetDisableColor(true) puts 100 on every sprite inside the call and stores 100. With the duration at zero, the new path sets m_fadeTo, goes directly to FinishFade and writes the same 100 inside the call. With a duration of 0.2 seconds, m_unSelectedState is 100 at once while the sprites start at 255, stand near 178 after 0.1 seconds, and are written as exactly 100 once 0.2 seconds have gone by.

To drive the fade I prefer a coroutine over an Update method. Several classes derive from TabButton, and if one of them declares its own Update, Unity calls that one and the base version never runs. A coroutine also costs nothing while no tint is changing. I considered the UI library's own colour tween component, but it would add a component to each sprite, and I would then need to coordinate several tweens with the immediate writes. One coroutine per tab is easier to reason about.

Each sprite needs its own starting colour. After a tint they all match, but a tab that uses on and off sprites may have m_Sprite entries authored in different colours that SetDisableColor touches for the first time. FadeSprites therefore records the starting colour of every non-null sprite before its first yield and blends each one from there. Starting from what is on screen also means that a fade interrupted halfway turns around smoothly instead of jumping to an endpoint first.

Replacing a fade must not leave the old coroutine writing. I avoid stopping coroutines by handle, since which forms are accepted depends on the engine version, and give each fade a number instead. A coroutine compares its number with m_fadeId after each yield and leaves as soon as they differ. Starting or finishing a fade moves m_fadeId on, so at most one coroutine ever writes.

Asking for the same colour repeatedly needs care. If some caller invokes SetDisableColor(true) every frame, restarting each time would reset the clock on every frame and the fade would never get anywhere. So TintSprites returns early when a fade towards that very colour is already running. With the duration at zero, no fade is ever left running between calls, so that early return is never taken and every call still writes.

The controller may also clear a tab and select it again within one frame. Reset asks for the unselected colour, then Toggle asks for the selected one. FadeSprites writes nothing before its first yield, so the second request starts from the selected colour still on the sprites and ends on it too. Reselecting the current tab therefore produces no flicker, just as the immediate writes produce none today.

Awake needs an exception. It calls Reset to put the tab into its unselected state, and with a duration set that would ease from whatever colour the sprite was authored with, as if the player had just left the tab. Calling FinishFade directly after Reset lands the first colour immediately. It does nothing when no fade is running, so it is safe if a derived class overrides Reset.

Hiding is the other exception. Deactivating a game object ends its coroutines, and a half-blended tab would come back half-blended. OnDisable therefore finishes any running fade. For the same reason TintSprites writes straight away when the component is disabled or the object is inactive, since a coroutine cannot start on an inactive object. If a derived tab class has its own OnDisable, Unity would call that one instead, so the derived classes still have to be checked before any of them is given a duration.

I measure time with Time.realtimeSinceStartup. Menus are probably opened with the time scale at zero in places, and scaled time would freeze the tint partway there. The blend may land on or past its end depending on the frame, and Color.Lerp clamps that, but I still let FinishFade write the target itself so that rounding in the blend never leaves a tab slightly off. The on and off sprites keep switching at once, because they are a change of visibility and not of colour.

A test should pin the default first: with a zero duration, Toggle, Reset and SetDisableColor each leave the expected colour on the sprites before returning, including the grey on a selected tab. With a positive duration it should check that a midway colour lies between the two ends, that the final colour is exact, that a reversal midway ends on the later request, that repeated identical requests still finish, that deactivating midway leaves the target colour, and that greying followed by Reset rests on m_disabledColor.

@@ -1,8 +1,10 @@
 /*
  * Draws one tab in one of two ways. With m_ISTweenColor set it tints every sprite in m_Sprite, and
  * otherwise it switches between the on and off sprites. Toggle flips the selection, Reset clears
- * it, and SetDisableColor picks the colour that an unselected tab returns to.
+ * it, and SetDisableColor picks the colour that an unselected tab returns to. Tints fade over
+ * m_colorFadeTime seconds, or land at once when it is 0.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TabButton : MonoBehaviour {
@@ -21,6 +23,11 @@
     private Color32 m_selectedColor = Color.white;
     [SerializeField]
     private Color32 m_disabledColor = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
+    /// <summary>
+    /// Seconds a tint takes to reach its new colour. 0 or less writes the colour at once.
+    /// </summary>
+    [SerializeField]
+    private float m_colorFadeTime = 0f;
 
     /// <summary>
     /// Holds the colour an unselected tab is drawn in. It starts as m_unselectedColor and
@@ -37,6 +44,12 @@
 
     private TabController m_Tabcolntrol = null;
 
+    // The running fade: the colour it ends on, and a number that tells a replaced coroutine that it
+    // is out of date.
+    private bool m_fading = false;
+    private Color m_fadeTo = Color.white;
+    private int m_fadeId = 0;
+
     protected UIButtonMessage m_ButtonMessage = null;
     public string TabLabel
     {
@@ -76,6 +89,14 @@
         m_unSelectedState = m_unselectedColor;
         // Every tab starts unselected, so its controller has to select one.
         Reset();
+        // The first colour is not a change of selection, so it does not fade.
+        FinishFade();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the tint half way.
+        FinishFade();
     }
 
     public UIButtonMessage SetButtonAction
@@ -100,45 +121,16 @@
 
     public void SetDisableColor(bool flag)
     {
-        for (int i = 0; i < m_Sprite.Length; i++)
-        {
-            if (null != m_Sprite[i])
-            {
-                if (flag)
-                {
-                    // The colour is written straight away, even on a selected tab, until the next
-                    // RefreshSprites replaces it.
-                    m_Sprite[i].color = m_disabledColor;
-                }
-                else
-                {
-                    m_Sprite[i].color = m_unselectedColor;
-                }
-                // Each non-null sprite gets the same colour, so the last one written decides the
-                // state kept.
-                m_unSelectedState = m_Sprite[i].color;
-            }
-        }
+        m_unSelectedState = flag ? m_disabledColor : m_unselectedColor;
+        // Even a selected tab takes this colour, until the next RefreshSprites replaces it.
+        TintSprites(m_unSelectedState);
     }
 
     protected void RefreshSprites()
     {
         if (m_ISTweenColor)
         {
-            for (int i = 0; i < m_Sprite.Length; i++)
-            {
-                if (null != m_Sprite[i])
-                {
-                    if (m_toggled)
-                    {
-                        m_Sprite[i].color = m_selectedColor;
-                    }
-                    else
-                    {
-                        m_Sprite[i].color = m_unSelectedState;
-                    }
-                }
-            }
+            TintSprites(m_toggled ? m_selectedColor : m_unSelectedState);
         }
         else
         {
@@ -155,4 +147,75 @@
             }
         }
     }
+
+    private void TintSprites(Color color)
+    {
+        // Restarting a fade to the same colour on every call would keep it from ever finishing.
+        if (m_fading && m_fadeTo == color)
+        {
+            return;
+        }
+
+        m_fadeTo = color;
+        m_fading = true;
+        if (m_colorFadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        m_fadeId++;
+        StartCoroutine(FadeSprites(m_fadeId));
+    }
+
+    private IEnumerator FadeSprites(int fadeId)
+    {
+        Color[] startColors = new Color[m_Sprite.Length];
+        for (int i = 0; i < m_Sprite.Length; i++)
+        {
+            if (null != m_Sprite[i])
+            {
+                startColors[i] = m_Sprite[i].color;
+            }
+        }
+
+        // Real time keeps the fade moving while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1.0f)
+        {
+            yield return null;
+            if (fadeId != m_fadeId)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / m_colorFadeTime;
+            for (int i = 0; i < m_Sprite.Length; i++)
+            {
+                if (null != m_Sprite[i])
+                {
+                    m_Sprite[i].color = Color.Lerp(startColors[i], m_fadeTo, progress);
+                }
+            }
+        }
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        m_fading = false;
+        m_fadeId++;
+        for (int i = 0; i < m_Sprite.Length; i++)
+        {
+            if (null != m_Sprite[i])
+            {
+                m_Sprite[i].color = m_fadeTo;
+            }
+        }
+    }
 }
